The brand dropdown on the color documentation settings page ignores what the shop has already chosen. With no brand remembered for the session it always opens on the first brand in the list, and when the remembered brand is no longer listed it marks none at all. A shop whose choices all sit under a later brand has to find that brand each time. In both cases the page should open on the listed brand with the most saved documentations, ties going to the earlier one, and otherwise on the first brand. A remembered, listed brand must still win.

The dropdown's opening brand is decided in Render from a single input, the string kept in session state under the session GUID plus "_brand". A missing value becomes the empty string, and the loop over _lstBrands treats the empty string as permission to mark whatever brand comes first. The shop's own choices play no part, although Load has just fetched them into _lstSelectedDocumentations by the time Render runs.

That is the cause of the awkwardness. The page is about which documentation a shop uses, and it already holds the answer to which brand the shop works with. Yet a new session starts on whichever brand heads the list. For a shop that works with that brand nothing is wrong; for any other shop the first thing to do on the page is to correct the dropdown.

There is a second gap in the same loop. The condition marks an option if its name matches the remembered value or if the remembered value is empty. A remembered name that is not empty and matches no brand satisfies neither half, for any brand, so the loop finishes with no option marked. A browser then probably displays the first entry anyway, but that is the browser's choice and not a decision the page makes. Both cases are the same question, what to open on when the session gives no usable answer, so I want one rule for both.

The rule I settle on has three steps. A remembered brand that is still listed wins. Failing that, the listed brand with the most saved documentations is used. Failing that, the first brand in the list, which is what an empty session gives today. The order matters: the remembered value is the more specific signal, and a count over saved choices should never override it.

For the middle step I consider simply taking the brand of the first saved documentation, which is less code. The trouble is that one stray entry at the head of the list would then decide the matter for a shop whose other entries all belong elsewhere. Counting is steadier and costs little, because it compares each saved entry once per listed brand, and both lists are probably short.

Counting over _lstBrands on the outside, instead of building a tally keyed by the names in the saved entries, has a useful side effect. Only a brand that is in the dropdown can win, so a saved documentation whose brand is no longer listed contributes nothing and cannot lead to a name that marks no option. It also makes ties deterministic: a later brand must have strictly more entries to take over, so with equal counts the one nearer the top of the dropdown stays.

Some concrete values help. Take the listed brands Alpha, Beta and Gamma, and a shop with four saved documentations, one under Alpha and three under Gamma. With nothing remembered, the present loop reaches Alpha with selBrand empty, marks it and sets selBrand to Alpha, so the page opens on Alpha. Under the new rule the count for Alpha is 1, for Beta 0 and for Gamma 3, so the page opens on Gamma.

Now keep the same shop and let the session hold "Zed". Today no comparison succeeds and selBrand is not empty, so nothing is marked; afterwards "Zed" is not found among the listed brands and Gamma is used. If the session holds "beta", today's case-insensitive comparison marks Beta, and that result has to stay: the lookup finds Beta with the same kind of comparison, and neither the count nor the first brand is consulted.

The comparisons all use String.Compare with the ignore-case argument, as the loop does now. I don't want a second notion of equality, where a saved entry under "GAMMA" fails to count for Gamma while a remembered "GAMMA" would still select it.

The count belongs at the end of Load, directly after the saved documentations are fetched, because that is the first moment when both lists are filled. The result goes into a field beside the other loaded state, and Render only applies the rule. The field starts empty and is assigned on every Load, so a changed set of choices is picked up the next time the page loads. The small price is that the count also happens when a remembered brand makes it unnecessary, which I accept in exchange for keeping it out of the layout code.

With the decision made before the loop, the loop body gets simpler. It no longer needs the empty-string half of its condition, nor the assignment back to selBrand, and only marks the option whose name matches. The comment there describes the old behaviour in detail, including the case where nothing is marked, so it has to be rewritten, and the summary at the top of the file should mention the new rule.

The edge cases fall out without special handling. A shop with no saved documentations has zero for every brand, zero is not greater than the starting count of zero, and the first brand is used as before. With no brands at all, the step that takes the first one is skipped because the list is empty, and the loop has nothing to mark. The count reads Brand.Name on the saved entries, so it relies on the data manager setting a Brand on each of them; that is probably so, but it is worth checking for old records.

I deliberately don't write the computed brand back to session state. Other pages may read the same key, and storing a guess there would turn it into something that looks like the user's own choice and would then outrank later changes to the saved documentations. Startup creates the page with a parameterless constructor, and that keeps working because nothing new has to be passed in. The page script probably reads the dropdown's selected value to filter the available grids, in which case those follow the new opening brand with no further work; I would confirm that in the browser.

Tests should pin down the order of the three steps. The useful cases are: nothing remembered with a clear majority under a later brand; a remembered listed brand, in different letter case, beating that majority; a remembered unlisted brand falling through to the majority; a tie going to the earlier brand; and no saved entries giving the first brand. One more case, where every saved entry belongs to an unlisted brand, should also end on the first brand. In each of these, with distinct brand names, exactly one option should be marked.

@@ -4,6 +4,9 @@
  * deduplicated list of every available documentation, and fetches the documentations already
  * chosen for the account. Render then lays out a brand dropdown, the two tab panes, each with an
  * available grid, four move buttons and a shop selection grid, and an OK/Cancel button group.
+ * The dropdown opens on the brand remembered for the session; when there is none, or it is no
+ * longer listed, it opens on the brand with the most documentations already chosen for the
+ * account, and failing that on the first brand.
  * Render fills no grid on the server; it writes both documentation lists into a startup script as
  * the browser arrays AllDocs and SelectedDocs.
  */
@@ -33,7 +36,8 @@
         readonly System.Collections.Generic.List<caldafen.Documentation> _lstAllDocumentations = new System.Collections.Generic.List<caldafen.Documentation>();
         /// <summary>
         /// Documentations the account has already chosen, replaced as a whole by Load; the order in
-        /// which the manager fills it is the order written to SelectedDocs.
+        /// which the manager fills it is the order written to SelectedDocs. Load also counts its
+        /// entries per brand to set _strShopBrand.
         /// </summary>
         System.Collections.Generic.List<caldafen.Documentation> _lstSelectedDocumentations = new System.Collections.Generic.List<caldafen.Documentation>();
         /// <summary>
@@ -41,6 +45,11 @@
         /// dropdown with no options.
         /// </summary>
         System.Collections.Generic.List<PaintObject.Brand> _lstBrands = new System.Collections.Generic.List<PaintObject.Brand>();
+        /// <summary>
+        /// Name of the listed brand with the most documentations chosen for the account, set by
+        /// Load; empty when no chosen documentation belongs to a listed brand.
+        /// </summary>
+        string _strShopBrand = "";
 
         protected override void Load()
         {
@@ -91,6 +100,10 @@
             // The user data manager reads the account's saved choices, keyed by Account.GUID.
             IUserData data = ManagerFactory.GetManager();            
             _lstSelectedDocumentations = data.FillDocumentations(Account.GUID);
+
+            // Both the brands and the saved choices are known now, so the brand the shop uses most
+            // can be worked out for Render.
+            _strShopBrand = FindShopBrand();
         }
         public virtual XHTML.IDocument Render()
         {
@@ -131,18 +144,20 @@
 
             // The chosen brand is kept in session state under the session GUID plus "_brand"; a
             // missing or non-string value becomes the empty string.
-            string selBrand = (GetStateObject(PageState.SessionInformation.SessionGUID + "_brand") as string) ?? "";
+            string storedBrand = (GetStateObject(PageState.SessionInformation.SessionGUID + "_brand") as string) ?? "";
+            // The result is only used for this page; it is not written back to the session state,
+            // so a computed brand is never mistaken for one the user chose.
+            string selBrand = GetOpeningBrand(storedBrand);
 
             foreach (PaintObject.Brand b in _lstBrands)
             {
                 var opt = new Option(drpBrand, "Brand", b.Name, b.Name);
-                // An empty selBrand makes the first brand selected, and selBrand then takes its
-                // name, so later brands are selected only by a case-insensitive match. With brands
-                // A and B and no stored value, A is selected. With a stored "b", B is selected.
-                // With a stored name matching no brand, no option is marked.
-                if (String.Compare(b.Name, selBrand, true) == 0 || selBrand == "")
+                // selBrand is always the name of a listed brand here, so an option is marked
+                // whatever the session holds. With brands A and B, a stored "b" selects B; with
+                // no stored value, or one matching no brand, the brand the shop uses most is
+                // selected, or A when the shop has chosen nothing yet.
+                if (String.Compare(b.Name, selBrand, true) == 0)
                 {
-                    selBrand = b.Name;
                     opt.Selected = true;
                 }
             }
@@ -558,5 +573,69 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Decides which brand the dropdown opens on: the stored brand if it is still listed, then
+        /// the brand the shop uses most, then the first brand. Returns the empty string only when
+        /// no brands are listed.
+        /// </summary>
+        string GetOpeningBrand(string storedBrand)
+        {
+            string brand = FindListedBrand(storedBrand);
+            if (brand == "")
+            {
+                brand = _strShopBrand;
+            }
+            if (brand == "" && _lstBrands.Count > 0)
+            {
+                brand = _lstBrands[0].Name;
+            }
+            return brand;
+        }
+
+        /// <summary>
+        /// Returns the name of the listed brand matching the given name without regard to case, or
+        /// the empty string when there is none.
+        /// </summary>
+        string FindListedBrand(string name)
+        {
+            foreach (PaintObject.Brand b in _lstBrands)
+            {
+                if (String.Compare(b.Name, name, true) == 0)
+                {
+                    return b.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name of the listed brand with the most chosen documentations, standards and
+        /// variants together, or the empty string when none of them belongs to a listed brand.
+        /// </summary>
+        string FindShopBrand()
+        {
+            string shopBrand = "";
+            int most = 0;
+            foreach (PaintObject.Brand b in _lstBrands)
+            {
+                int count = 0;
+                foreach (caldafen.Documentation d in _lstSelectedDocumentations)
+                {
+                    if (String.Compare(d.Brand.Name, b.Name, true) == 0)
+                    {
+                        count++;
+                    }
+                }
+                // Only a strictly higher count takes over, so a tie stays with the brand that
+                // comes first in the dropdown.
+                if (count > most)
+                {
+                    most = count;
+                    shopBrand = b.Name;
+                }
+            }
+            return shopBrand;
+        }
     }
 }
